The document event delegates cover only notifications. Every one returns void, so nothing in this set can stand for the QueryCancel methods of EDocuments (document close, ungroup, convert to group, and master, page, selection and style delete). Those methods give back a bool that decides whether Visio goes ahead. FormulaChanged also has no delegate, although CellChanged, which has the same signature, does. Code that wants to veto an operation or follow formula changes has no matching handler type. The set should cover these methods with signatures that match theirs, and the comments should say which delegate to use for each case.

Every delegate in this namespace follows one pattern. It takes one Visio object, marked with MarshalAs(UnmanagedType.Interface) and In, returns void, and carries ComVisible(false). The header comment says what this costs: no delegate can carry the bool result that the QueryCancel methods of EDocuments give back. The comment on EDocument_UngroupCanceledEventHandler repeats the point. It matches the void UngroupCanceled and not the bool QueryCancelUngroup, so a handler "cannot answer a cancel query". The comment on EDocuments_CellChangedEventHandler admits a second gap: FormulaChanged takes a Cell just like CellChanged, but it has no delegate.

The cause is plain. The set was built only from the notification methods. The query methods, and one of the two Cell methods, were skipped. Someone who wants to stop a document from closing can bind to EDocuments_BeforeDocumentCloseEventHandler or EDocuments_DocumentCloseCanceledEventHandler. Both return void, so the handler is told what is happening but cannot answer. The comments already describe the gap, so I know it is real and not something handled somewhere else in these lines.

Here is a concrete case. Take a method bool KeepOpen(Document doc) that returns true. Today it cannot be bound to any delegate here, because C# rejects method-group conversion to a delegate whose return type is void. With the new declarations it binds directly to EDocuments_QueryCancelDocumentCloseEventHandler, and invoking the delegate yields true. A method void OnFormula(Cell c) can be bound today only to EDocuments_CellChangedEventHandler. Afterwards it can also be bound to EDocuments_FormulaChangedEventHandler, the same way the file already notes for ConnectionsAdded and ConnectionsDeleted.

For each query method I add a bool-returning delegate: QueryCancelDocumentClose taking Document, QueryCancelConvertToGroup and QueryCancelSelectionDelete and QueryCancelUngroup taking Selection, QueryCancelMasterDelete taking Master, QueryCancelPageDelete taking IVPage, and QueryCancelStyleDelete taking Style. Each keeps the parameter name and type that the matching void delegate already uses (doc, Selection, Master, Page, Style). Each keeps the same MarshalAs(UnmanagedType.Interface), In attribute, so the new types look like their neighbours. All of them use the EDocuments_ prefix, as the comment on BeforeDocumentClose says the names do from that point on.

Changing the existing void delegates to return bool would break every handler already written against them, so I am not doing that. Those names are public, and other code probably binds methods to them. A nullable or out-parameter variant would not mirror the EDocuments methods, and mirroring them is what the header says each signature does. A new, separate delegate per query method is the only shape that keeps existing callers compiling and follows the file's rule.

I give the bool return no MarshalAs attribute. The delegates are ComVisible(false), so COM does not see them directly. Whatever sinks the events probably calls them from managed code and hands the result back on its own, which means a return attribute would add nothing. The parameters keep their attributes only so the declarations stay uniform.

Placement matters for people reading the file. QueryCancelConvertToGroup goes right after ConvertToGroupCanceled, and QueryCancelDocumentClose right after DocumentCloseCanceled, so the void and bool versions of each operation sit together. The four delete queries and QueryCancelUngroup go in a block at the end of the namespace, with a summary above them. Ungroup has to go there because its void counterpart sits in the EDocument_ section, before the prefix change. FormulaChanged goes directly under CellChanged.

Several comments become false and need mending. The header's "Because none returns a value" sentence is no longer true. It will say that notification delegates return void and the QueryCancel delegates return bool, mirroring those methods. The UngroupCanceled summary will point to the bool delegate instead of saying no answer is possible. The "keep the same single-argument, void pattern" line before BeforeDocumentClose will say the argument pattern holds but the QueryCancel delegates return bool. The CellChanged summary will say one Cell method fits either delegate, not that only one exists. I also add a short summary over the Before*Delete group. It says those delegates return void and cannot veto, and it names the QueryCancel counterparts at the end of the file. That is where a reader looking for deletion handling will land first.

I considered these edge cases. BeforeMasterDelete and QueryCancelMasterDelete take the same argument type, but a method returning bool cannot be bound to the void delegate. C# does not allow a bool-returning method group to convert to a void delegate. Handlers for the two must therefore be written separately, and the new summary says so implicitly by pairing them. Page uses IVPage, as BeforePageDelete already does, so nothing new is referenced. Every type I use (Document, Selection, Master, IVPage, Style, Cell) already appears in these declarations, and System.Runtime.InteropServices is already imported. No new using is needed.

No existing declaration changes its name, parameters, attributes or return type. Every handler that compiles against the current delegates compiles the same way afterwards. The only difference a caller sees is that eight new public delegate types exist. Whatever event interface declares events of these types probably still has to be extended by whoever wires the query methods up. That is outside this file's job of declaring the signatures.

A test should pin the shapes down by reflection. For each new type, the Invoke method's return type is System.Boolean, except FormulaChanged, which is System.Void. There is exactly one parameter, of the expected Visio type, carrying MarshalAs with UnmanagedType.Interface and the In attribute. The type carries ComVisible(false). A second check binds a lambda returning true to EDocuments_QueryCancelStyleDeleteEventHandler and asserts the invocation yields true. A third asserts that the existing void delegates still report System.Void, so no one accidentally widens them later.

A test should also cover the FormulaChanged pairing. Bind the same method to both EDocuments_CellChangedEventHandler and EDocuments_FormulaChangedEventHandler and confirm both invocations reach it with the Cell that was passed, as the revised comment promises.

@@ -2,8 +2,9 @@
  * Declares delegate types that each take one Visio object (a Shape, Style, Selection, Document,
  * Master, IVPage, Cell or Connects) and return void. Each signature mirrors the EDocuments method
  * with the same name suffix, such as BeforeDocumentClose or CellChanged, including its in-only
- * interface-pointer marshaling. Every delegate is marked ComVisible(false). Because none returns a
- * value, none can carry the bool result that the QueryCancel methods of EDocuments give back.
+ * interface-pointer marshaling. Every delegate is marked ComVisible(false). Delegates for the
+ * notification methods return void. Delegates for the QueryCancel methods of EDocuments return bool,
+ * so they can carry back the result that those methods give back.
  */
 namespace Visio
 {
@@ -36,15 +37,16 @@
 	public delegate void EDocument_StyleDeleteCanceledEventHandler([MarshalAs(UnmanagedType.Interface), In] Style Style);
 
 	/// <summary>
-	/// Matches the void UngroupCanceled method of EDocuments, not the bool QueryCancelUngroup
-	/// method, so a handler of this type is told about the Selection but cannot answer a cancel
-	/// query.
+	/// Matches the void UngroupCanceled method of EDocuments, so a handler of this type is told
+	/// about the Selection but does not answer a cancel query. A handler that must answer uses
+	/// EDocuments_QueryCancelUngroupEventHandler, which mirrors the bool QueryCancelUngroup method.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void EDocument_UngroupCanceledEventHandler([MarshalAs(UnmanagedType.Interface), In] Selection Selection);
 	/// <summary>
 	/// From here the names use the EDocuments_ prefix instead of EDocument_. The prefix is only
-	/// part of the name, and the signatures keep the same single-argument, void pattern.
+	/// part of the name, and the signatures keep the same single-argument pattern. They return void,
+	/// except the EDocuments_QueryCancel delegates, which return bool.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void EDocuments_BeforeDocumentCloseEventHandler([MarshalAs(UnmanagedType.Interface), In] Document doc);
@@ -55,6 +57,10 @@
 	[ComVisible(false)]
 	public delegate void EDocuments_BeforeDocumentSaveEventHandler([MarshalAs(UnmanagedType.Interface), In] Document doc);
 
+	/// <summary>
+	/// The Before...Delete delegates return void and cannot veto the deletion. The bool-returning
+	/// EDocuments_QueryCancel...DeleteEventHandler delegates below take the same argument types.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void EDocuments_BeforeMasterDeleteEventHandler([MarshalAs(UnmanagedType.Interface), In] Master Master);
 
@@ -74,11 +80,14 @@
 	public delegate void EDocuments_BeforeStyleDeleteEventHandler([MarshalAs(UnmanagedType.Interface), In] Style Style);
 
 	/// <summary>
-	/// CellChanged and FormulaChanged in EDocuments both take a Cell, but only CellChanged has a
-	/// delegate here.
+	/// CellChanged and FormulaChanged in EDocuments both take a Cell, so one C# method taking a
+	/// Cell can be bound to either delegate.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void EDocuments_CellChangedEventHandler([MarshalAs(UnmanagedType.Interface), In] Cell Cell);
+
+	[ComVisible(false)]
+	public delegate void EDocuments_FormulaChangedEventHandler([MarshalAs(UnmanagedType.Interface), In] Cell Cell);
 
 	/// <summary>
 	/// ConnectionsAdded and ConnectionsDeleted have identical signatures, so one C# method taking a
@@ -93,6 +102,13 @@
 	[ComVisible(false)]
 	public delegate void EDocuments_ConvertToGroupCanceledEventHandler([MarshalAs(UnmanagedType.Interface), In] Selection Selection);
 
+	/// <summary>
+	/// Mirrors the bool QueryCancelConvertToGroup method of EDocuments. The handler's result is
+	/// the answer given back for the Selection.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool EDocuments_QueryCancelConvertToGroupEventHandler([MarshalAs(UnmanagedType.Interface), In] Selection Selection);
+
 	[ComVisible(false)]
 	public delegate void EDocuments_DesignModeEnteredEventHandler([MarshalAs(UnmanagedType.Interface), In] Document doc);
 
@@ -102,6 +118,13 @@
 	[ComVisible(false)]
 	public delegate void EDocuments_DocumentCloseCanceledEventHandler([MarshalAs(UnmanagedType.Interface), In] Document doc);
 
+	/// <summary>
+	/// Mirrors the bool QueryCancelDocumentClose method of EDocuments. Unlike
+	/// EDocuments_BeforeDocumentCloseEventHandler, a handler of this type answers the query.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool EDocuments_QueryCancelDocumentCloseEventHandler([MarshalAs(UnmanagedType.Interface), In] Document doc);
+
 	[ComVisible(false)]
 	public delegate void EDocuments_DocumentCreatedEventHandler([MarshalAs(UnmanagedType.Interface), In] Document doc);
 
@@ -110,4 +133,23 @@
 
 	[ComVisible(false)]
 	public delegate void EDocuments_DocumentSavedAsEventHandler([MarshalAs(UnmanagedType.Interface), In] Document doc);
+
+	/// <summary>
+	/// The remaining QueryCancel methods of EDocuments. Each delegate takes the same argument as
+	/// its void Before... or ...Canceled counterpart and returns the bool that the method gives back.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate bool EDocuments_QueryCancelMasterDeleteEventHandler([MarshalAs(UnmanagedType.Interface), In] Master Master);
+
+	[ComVisible(false)]
+	public delegate bool EDocuments_QueryCancelPageDeleteEventHandler([MarshalAs(UnmanagedType.Interface), In] IVPage Page);
+
+	[ComVisible(false)]
+	public delegate bool EDocuments_QueryCancelSelectionDeleteEventHandler([MarshalAs(UnmanagedType.Interface), In] Selection Selection);
+
+	[ComVisible(false)]
+	public delegate bool EDocuments_QueryCancelStyleDeleteEventHandler([MarshalAs(UnmanagedType.Interface), In] Style Style);
+
+	[ComVisible(false)]
+	public delegate bool EDocuments_QueryCancelUngroupEventHandler([MarshalAs(UnmanagedType.Interface), In] Selection Selection);
 }
